The main form tests hand-roll the same steps in several places. Reading the factory keys out of Base.cs and gathering the menu names are inline in one test. The screen test walks the menu with a bare cast and indexer, so a missing or renamed item fails as a null reference or a bad cast rather than a clear message. The read-only test runs one set/check/unbind sequence twice, once on the form and once on FormBase. I want these steps written once, with clear failure messages, and every existing check kept exactly as strict as it is today.

Today MenuCarriesEveryKeyOfBothFactories does three jobs inline. It reads Base.cs under Database.Root and runs the `case "..."` regex into a list. It gathers menu names through Collect into a second list. Then it asserts that the key list is not empty before it loops. The NotEmpty guard sits in the middle of the form block, away from the regex it protects, and its comment has to explain why it is there. The guard belongs to the act of extracting keys: any caller that loops over those keys needs it.

So I give key extraction its own helper, FactoryKeys. It reads the source, collects the first group of each match, asserts the list is not empty, and returns it. The "case label counts as a factory key" explanation and the guard rationale go into its summary. The test keeps Database.Fresh() first, because Database.Root may depend on that setup, and then calls FactoryKeys. The guard now runs before the form is built rather than after. It still fails the same test for the same reason, so nothing is loosened.

Collect takes a list to fill, so every caller has to create the list and then pass it. A small MenuNames wrapper does that and returns the names. Collect stays as it is, since the recursion through DropDownItems is already right.

ChoosingAScreenShowsItInTheMainPanel casts `form.MainMenuStrip.Items["Manufacturing"]` to ToolStripMenuItem and indexes its DropDownItems by "Manufacturing_Material". If someone renames the top item, the indexer returns null. The test then dies with a NullReferenceException on `manufacturing.DropDownItems`, which says nothing about which menu step is missing. If the top item were some other ToolStripItem, the cast would throw an InvalidCastException instead.

A FindMenuItem helper walks a path of names. At each step it asserts that the collection contains the key, with a message naming the missing item. It then checks the item with Assert.IsAssignableFrom<ToolStripMenuItem> and moves into its drop-down. I use IsAssignableFrom rather than IsType so that it accepts exactly what the old cast accepted, subclasses included.

The helper also requires the last item, "Manufacturing_Material", to be a ToolStripMenuItem. Before, it only needed to be some ToolStripItem with PerformClick. That is slightly stricter. Items under a menu strip's drop-down are probably ToolStripMenuItem, and the test's own comment treats them as menu items, so this sharpens the test without breaking it.

For the missing-item example: with no item named "Manufacturing", the present lines throw a NullReferenceException. The new lines fail on `Assert.True(false, "No menu item named Manufacturing")`. With both items present, both versions click the same item and then run the same Single and Same assertions on mainPanel.

ReadOnlyAndUnbindingPassOverRichAndMaskedTextBoxes repeats one pattern against two receivers: set read-only with a flag, check the plain TextBox, then unbind with false. The first run uses `form`, the second `form.FormBase` after Open. I don't know the declared type of FormBase, and it may not share a type with MainForm that I could name safely. So a PassOver helper takes delegates instead: an Action<Panel, bool> for the read-only call and an Action<Panel> for the unbind.

The call sites pass lambdas such as `(p, flag) => form.SetReadOnlyProcess(p, flag)` and `p => form.FormBase.UnBindControl(p, false)`. The panel is a Panel today, so typing the parameter as Panel compiles against whatever parameter type those methods declare. Expression lambdas also compile for Action even if the methods return something. The `form.FormBase` inside the lambda is read when the delegate runs, which is after Open, so the second run still hits the opened screen.

PassOver checks `Assert.Equal(!flag, text.ReadOnly)`. For the first run, flag is false, so it asserts ReadOnly equals true, the same as Assert.True(text.ReadOnly) today. For the second run, flag is true, so it asserts false, the same as Assert.False. Both runs share the same panel and TextBox, so the second run still proves it clears ReadOnly that the first run set. It does not start from a default false that would pass trivially. The existing comment about false and true stays accurate.

Action needs `using System;`, which the file lacks, so that import comes with the change. Regex and File are now used only inside FactoryKeys, so their imports stay. StartLoadsTheParametersFromTheDatabase has none of this duplication and stays as it is. No public or shared name changes, because all the helpers are private static members of the test class. The tests to watch are the same four: each must pass on a good build as it does now. Each should fail with a readable message when a menu key, a menu path step or the read-only behaviour breaks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,20 +27,12 @@
         public void MenuCarriesEveryKeyOfBothFactories()
         {
             Database.Fresh();
-            // Every "case" label in Base.cs counts as a factory key, and each key needs a menu
-            // item with the same Name at any depth.
-            string source = File.ReadAllText(Path.Combine(Database.Root, "src", "ISCMS", "Base.cs"));
-            List<string> keys = new List<string>();
-            foreach (Match m in Regex.Matches(source, "case \"([^\"]+)\":"))
-                keys.Add(m.Groups[1].Value);
+            // Each factory key needs a menu item with the same Name at any depth.
+            List<string> keys = FactoryKeys();
 
             using (MainForm form = new MainForm())
             {
-                List<string> menu = new List<string>();
-                Collect(form.MainMenuStrip.Items, menu);
-                // Guards against the regex matching nothing, which would let the loop pass without
-                // checking anything.
-                Assert.NotEmpty(keys);
+                List<string> menu = MenuNames(form.MainMenuStrip.Items);
                 foreach (string key in keys)
                     Assert.Contains(key, menu);
             }
@@ -51,8 +44,7 @@
             Database.Fresh();
             using (MainForm form = new MainForm())
             {
-                ToolStripMenuItem manufacturing = (ToolStripMenuItem)form.MainMenuStrip.Items["Manufacturing"];
-                manufacturing.DropDownItems["Manufacturing_Material"].PerformClick();
+                FindMenuItem(form, "Manufacturing", "Manufacturing_Material").PerformClick();
 
                 // A menu item's Name is the screen key. The chosen screen becomes the panel's only
                 // control and is the one held in FormBase.
@@ -74,15 +66,64 @@
                 panel.Controls.AddRange(new System.Windows.Forms.Control[] { new RichTextBox(), new MaskedTextBox(), text });
                 // Passing false makes the text box read-only; the run through FormBase below
                 // passes true and clears it.
-                form.SetReadOnlyProcess(panel, false);
-                Assert.True(text.ReadOnly);
-                form.UnBindControl(panel, false);
+                PassOver(panel, text, false,
+                    (p, flag) => form.SetReadOnlyProcess(p, flag),
+                    p => form.UnBindControl(p, false));
 
                 form.Open("Manufacturing_Material", false);
-                form.FormBase.SetReadOnlyProcess(panel, true);
-                Assert.False(text.ReadOnly);
-                form.FormBase.UnBindControl(panel, false);
+                PassOver(panel, text, true,
+                    (p, flag) => form.FormBase.SetReadOnlyProcess(p, flag),
+                    p => form.FormBase.UnBindControl(p, false));
             }
+        }
+
+        /// <summary>
+        /// Every "case" label in Base.cs counts as a factory key. Asserts that some were found, so a
+        /// regex matching nothing cannot let a loop over the keys pass without checking anything.
+        /// </summary>
+        private static List<string> FactoryKeys()
+        {
+            string source = File.ReadAllText(Path.Combine(Database.Root, "src", "ISCMS", "Base.cs"));
+            List<string> keys = new List<string>();
+            foreach (Match m in Regex.Matches(source, "case \"([^\"]+)\":"))
+                keys.Add(m.Groups[1].Value);
+            Assert.NotEmpty(keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Walks the menu by item names, failing with the missing name instead of a null reference
+        /// or a bad cast when a step is absent or is not a menu item.
+        /// </summary>
+        private static ToolStripMenuItem FindMenuItem(MainForm form, params string[] path)
+        {
+            ToolStripItemCollection items = form.MainMenuStrip.Items;
+            ToolStripMenuItem item = null;
+            foreach (string name in path)
+            {
+                Assert.True(items.ContainsKey(name), "No menu item named " + name);
+                item = Assert.IsAssignableFrom<ToolStripMenuItem>(items[name]);
+                items = item.DropDownItems;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Runs one read-only pass and one unbinding pass over the panel. The text box must end up
+        /// read-only exactly when the flag is false.
+        /// </summary>
+        private static void PassOver(Panel panel, TextBox text, bool flag, Action<Panel, bool> setReadOnly, Action<Panel> unBind)
+        {
+            setReadOnly(panel, flag);
+            Assert.Equal(!flag, text.ReadOnly);
+            unBind(panel);
+        }
+
+        private static List<string> MenuNames(ToolStripItemCollection items)
+        {
+            List<string> names = new List<string>();
+            Collect(items, names);
+            return names;
         }
 
         /// <summary>
